Once an account trips the order reject check, it stays blocked for as long as that check object lives. Building a new one does not help, because the account's old rejects are counted again. Someone who has reviewed the rejects and fixed the cause needs a way to let the account trade again without raising its limits.

Add a public `Resume()` that writes off what the account has accumulated so far, so that both the count and the ratio limit start over from that moment. It should do nothing on a check that has not tripped, and say whether it resumed. Callers that never use it must see no difference.

The check is a latch today. `RC` asks `HasTrigger()` first and returns false before it reaches any reload, so `TotalOrderCounts` and `RejectOrderCounts` keep the values that tripped it. Since the trigger methods read only those stored counts and the limits, the answer can never change again. That is right as a protection, but there is no way out once somebody has looked at the rejects and dealt with them.

Rebuilding the object is not a way out either. The counts come from the account manager for `AcctType` and `Acct`, and nothing in the load restricts them to a starting point. A fresh instance would read the same old rejects, provided the manager still holds them, and fail on its first call. Raising the limits would get past that, but it also weakens the protection for everything that follows.

Simply zeroing the two stored counts fails for the same reason: the next `RC` reloads the full figures and trips again. So the check has to remember how much of the account's history has been written off. I keep two private marks, one for the total and one for the rejects, and have `RC` store the loaded figures minus those marks. Both marks are 0 until someone resumes, so the subtraction changes nothing for existing callers.

Take a count limit of 5, a ratio limit of 0.5 and a base count of 3, with 20 updates and 5 rejects. `RC` returns false because 5 reaches the count limit, and at present every later call returns false too. With the new behaviour `Resume` sets the marks to 20 and 5 and clears the stored counts. If the account then stands at 24 updates and 6 rejects, `RC` stores 4 and 1 and passes. At 25 and 8 it stores 5 and 3, which reaches the base count with a ratio of 0.6, so it trips again. Over the whole history that ratio would be only 0.32, so a fresh run of rejects is not diluted by older orders.

`Resume` reloads the figures rather than reusing the ones stored at the trip. Those are frozen from that moment, and updates for orders already under way may still arrive afterwards. If the marks came from the frozen values, such late rejects would count against the new round and could trip it at once. The reviewer is accepting the account as it stands now, so the marks should come from now. The load runs before any mark is assigned, which means an exception from it leaves the check tripped with its old counts.

Both paths need the same figures, including the filter on the rejects, so the loading goes into one private method that hands back the two numbers. The existing order of reads stays: total first, rejects second. An update that lands between the two reads during `Resume` can then end up in the reject mark but not in the total mark, which leaves the later total one higher and the ratio slightly lower. I accept that small inaccuracy; it does not hide a later reject.

I only let `Resume` act on a tripped check. If it moved the marks at any time, a caller invoking it routinely could keep the rejects from ever adding up, and the limits would lose their meaning. On an untripped check it returns false and touches nothing; after a real resume it returns true, so a caller can tell the user which of the two happened.

The loaded figures can also fall below the marks, for instance if the manager starts a new day or the filter stops accepting older rejects. With marks of 20 and 5 and a load of 3 and 1, plain subtraction would store -17 and -4, and the check would stay silent until the account had climbed past its old level. When either figure is below its mark I therefore drop both marks and count everything, giving 3 and 1. That leans to the strict side. If a restarted count has already passed both marks before the next `RC`, the restart goes unnoticed; whether the manager ever restarts its counts within the lifetime of a check still has to be confirmed.

Small numbers matter more right after a resume. An order counted before it and rejected afterwards may add a reject without adding to the total, depending on how the manager counts. That would divide by zero and give an infinite ratio, which trips if the base count is reached. The existing comment already treats that case as a trip, and I keep it so. A count limit of 0 or less likewise trips on the first reject after a resume, though the resume itself succeeds because the triggers require more than 0 rejects.

Callers that ask which limit was hit after a failed `RC` keep working, since the stored counts still describe the trip until `Resume` is called. Tests should pin the numbers above, a trip that persists without a resume, a resume on an untripped check that returns false and leaves the counts alone, a second trip after a resume, and a load below the marks. The comment saying the instance stays tripped for good has to change as well.

@@ -2,7 +2,8 @@
  * Checks one account's order rejects against an absolute count and a ratio. RC reloads the
  * account's total order-update count and its rejected updates, applies the optional filter to the
  * rejects, and fails once either limit is reached. Once tripped, RC returns false before
- * reloading, so the stored counts never change again and the instance stays tripped.
+ * reloading, so the stored counts keep their values and the instance stays tripped until Resume
+ * is called. Resume writes off what the account has so far, and both limits start over from there.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -41,22 +42,32 @@
         
         public int RIndex_RejectBaseCount { get; private set; } = 1;
 
+        /// <summary>
+        /// Order updates held against the limits: all of them, or those since the last Resume.
+        /// </summary>
         public int TotalOrderCounts { get; private set; }
 
+        /// <summary>
+        /// Rejects held against the limits: all of them, or those since the last Resume.
+        /// </summary>
         public int RejectOrderCounts { get; private set; }
+
+        // What the account had when Resume last took effect. Both are 0 until then.
+        private int ResumedTotalCounts { get; set; }
+        private int ResumedRejectCounts { get; set; }
 
         private Predicate<CATSBizOrderUpdate> Filter { get; set;}
 
         public bool HasRejectOrderTrigger()
         {
-            // A limit of 0 or less trips on the first counted reject.
+            // A limit of 0 or less trips on the first counted reject, also right after a Resume.
             return RejectOrderCounts > 0 && RejectOrderCounts >= RIndex_RejectOrderCount;
         }
         public bool HasRejectOrderPercentTrigger()
         {
             // The base count is compared with rejects, not with the total. Example with 0.5 and
             // base 2: 2 rejects out of 4 trips. A total of 0 with rejects gives an infinite ratio,
-            // which also trips.
+            // which also trips. After a Resume the base count has to be reached again.
             return RejectOrderCounts > 0 && RejectOrderCounts >= RIndex_RejectBaseCount && ((double)RejectOrderCounts / TotalOrderCounts) >= RIndex_RejectOrderCountPercent;
         }
 
@@ -66,15 +77,53 @@
         }
 
 
+        /// <summary>
+        /// Reloads the counts and returns false once a limit is reached. Stays false until Resume.
+        /// </summary>
         public bool RC()
         {
             if (HasTrigger())
             {
                 return false;
             }
+            LoadCounts(out int total, out int rejects);
+            if (total < ResumedTotalCounts || rejects < ResumedRejectCounts)
+            {
+                // The account has less than was written off, so the marks no longer fit its
+                // history. Count everything again rather than miss new rejects.
+                ResumedTotalCounts = 0;
+                ResumedRejectCounts = 0;
+            }
+            TotalOrderCounts = total - ResumedTotalCounts;
+            RejectOrderCounts = rejects - ResumedRejectCounts;
+
+            return !HasTrigger();
+        }
+
+        /// <summary>
+        /// Releases a tripped check: everything the account has now is written off, and only later
+        /// updates count. Returns false and changes nothing when the check has not tripped.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!HasTrigger())
+            {
+                return false;
+            }
+            // The stored counts date from the trip, so load the current ones for the marks.
+            LoadCounts(out int total, out int rejects);
+            ResumedTotalCounts = total;
+            ResumedRejectCounts = rejects;
+            TotalOrderCounts = 0;
+            RejectOrderCounts = 0;
+            return true;
+        }
+
+        private void LoadCounts(out int total, out int rejects)
+        {
             // The total comes unfiltered, while only the reject list passes through Filter. The
             // ratio therefore mixes filtered and unfiltered counts.
-            TotalOrderCounts = CATSBizManager.GetInstance().GetCatsAcctManager().GetTradeAcctOrderUpdateCount(AcctType, Acct);
+            total = CATSBizManager.GetInstance().GetCatsAcctManager().GetTradeAcctOrderUpdateCount(AcctType, Acct);
             CATSBizManager.GetInstance().GetCatsAcctManager().GetTradeAcctRejectOrderUpdate(AcctType, Acct, out List<CATSBizOrderUpdate> orders);
             if (orders != null)
             {
@@ -82,9 +131,7 @@
                 orders = orders.Where(order => Filter != null ? Filter(order) : true).ToList();
             }
 
-            RejectOrderCounts = orders != null ? orders.Count : 0;
-
-            return !HasTrigger();
+            rejects = orders != null ? orders.Count : 0;
         }
     }
 }
